When this hammer switch does not fire, nothing says why. An object can be ignored for having the wrong tag or because the switch already fired. It can also be refused for lacking an InventoryManager or the required item. Checkpoint save, restore and reset also change its state without any trace. A level designer has to step through the code to tell these cases apart. Add per-switch diagnostics that can be switched on in the inspector and report each outcome and state change with the object involved. It must stay silent by default, and the switch's behaviour must not change.

Today OnTriggerEnter folds three checks into one condition: the tag comparison, the isActivated latch and isAllowed. When any of them fails, the method just falls through. isAllowed has two distinct ways of returning false. One is an object with no InventoryManager while an item is required. The other is an inventory that has not acquired requiredInventoryItem, which may or may not show the localized prompt first. From the outside, every one of these looks identical: the door wired to onActivated simply stays shut. Reset and OnCheckPointRestore quietly rewrite the latch, the collider and bPromptShown, and OnCheckPointSave quietly records them. So a switch that will not re-fire after a restore is just as opaque.

I want an opt-in log, controlled per instance. A public bool next to promptForKey fits, because the designer who places the switch is the person who needs the output. Defaulting it to false keeps every existing switch silent. A single private helper checks the flag and calls Debug.Log with the switch's name and `this` as context, so clicking the console entry selects the offending switch. I prefer this over always-on warnings. OnTriggerEnter runs for every collider that brushes the box, so unconditional logging would flood the console in normal play.

To report which check failed, the compound condition has to be split into early returns. The order must stay exactly as it was: tag first, then the latch, then isAllowed. That keeps the existing comment true, because the key prompt can still only appear for a matching tag on an unfired switch. isAllowed keeps its short-circuit position, so it is never evaluated for an untagged object or a latched switch. That matters because evaluating it has the side effect of setting bPromptShown.

Inside isAllowed, I log the refusal before the prompt branch. This means each refused entry is reported whether or not the prompt fires. A separate line notes when the prompt is actually displayed. The no-InventoryManager path gets its own message naming the required item, since that case is almost always a setup mistake. The kNone path and the successful path stay silent. The "fired by" message in OnTriggerEnter already covers success.

For the checkpoint section, Reset logs the resulting collider state, whether the switch is latched or armed, and the prompt flag. That makes the rule that a disabled collider means already fired directly observable. OnCheckPointRestore gains an else branch that reports a skipped restore when cpsd.bValid is still false. Otherwise that no-op is invisible. OnCheckPointSave logs what it stored, including the prompt flag after it has been folded with isActivated.

Take a switch set up like the level test: requiredInventoryItem is kHammerKey1C5R1 and promptForKey is true. Suppose a "Player"-tagged object without the key enters twice. Under the current lines, the first entry displays the prompt and sets bPromptShown, and both entries return with no output. Under the new lines with logging enabled, the first entry logs that the object was refused because kHammerKey1C5R1 is not acquired, then that the key prompt was shown. The second entry logs only the refusal. With logging disabled, nothing is printed and the behaviour is identical to today.

Second example: OnCheckPointRestore called before any save. Today it does nothing. With the flag on, it reports that the restore was skipped because nothing was saved yet, and state is still untouched. After a save taken once the switch has fired, the save line reports a prompt-shown value of True even if no prompt appeared. That explains why the restored switch never prompts again.

Edge cases: the enum and bool values are concatenated via their default string forms, so no formatting helper is needed. The messages carry no localized text. Nothing outside the file needs to change, and the existing test's field assignments compile as before. A test should pin down that with the flag off, two entries without the key still leave the switch unfired and show the prompt exactly once. With the flag on, the same sequence should fire nothing and leave bPromptShown true. That proves splitting the condition changed no behaviour.

@@ -17,6 +17,7 @@
     public bool   promptForKey = false;       // is it a prompt for key
     public InventoryObject keyObject;
     bool          bPromptShown = false;       // prompt for key has be shown
+    public bool   logDiagnostics = false;     // log why the switch fires, refuses or is reset
 
     /// <summary>
     /// Latch that blocks repeat firing. Only OnTriggerEnter sets it, and Reset changes it.
@@ -48,10 +49,29 @@
     {
         // isAllowed is evaluated last, so the key prompt can appear only for a matching tag while
         // the switch is still unfired.
-        if (other.CompareTag(triggerTag) && !isActivated && isAllowed(other.gameObject))
+        if (!other.CompareTag(triggerTag))
+        {
+            LogDiagnostic("ignored " + other.name + ": tag '" + other.tag + "' is not '" + triggerTag + "'");
+            return;
+        }
+        if (isActivated)
+        {
+            LogDiagnostic("ignored " + other.name + ": switch has already fired");
+            return;
+        }
+        if (isAllowed(other.gameObject))
         {
             isActivated = true;
+            LogDiagnostic("fired by " + other.name);
             OnActivate();
+        }
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("HammerSwitchTrigger '" + name + "': " + message, this);
         }
     }
 
@@ -91,6 +111,7 @@
                 // player's inventory doesn't contain this
                 if (im.IsAcquired(requiredInventoryItem, true) == false)
                 {
+                    LogDiagnostic("refused " + gameObj.name + ": " + requiredInventoryItem + " not acquired");
                     // The prompt appears at most once until Reset or a checkpoint restore clears
                     // bPromptShown.
                     if (bPromptShown == false && promptForKey)
@@ -98,12 +119,14 @@
                       System.Collections.Generic.List<string> strs = Onslaught.Instance.Localization.GetLocalizedMessage(Localization.eMessageIds.kC5R1Hammer);
                       Onslaught.Instance.ActiveChapter.DisplayMessage(strs);
                         bPromptShown = true;
+                        LogDiagnostic("key prompt shown");
                     }
                     return false;
                 }
 
                 return true;
             }
+            LogDiagnostic("refused " + gameObj.name + ": no InventoryManager while " + requiredInventoryItem + " is required");
             return false;
         }
 
@@ -123,6 +146,7 @@
         }
 
         bPromptShown = promptShown;
+        LogDiagnostic("reset: collider " + (colliderState ? "enabled" : "disabled") + ", " + (isActivated ? "latched" : "armed") + ", prompt shown " + promptShown);
     }
     //----------------------------------------------------------------------------------------------------------------------------
     //--------------------------------------------------------------------------------------------------------------------------
@@ -131,6 +155,10 @@
       if (cpsd.bValid)
       {
         Reset(cpsd.bState, cpsd.bPromptShown);
+      }
+      else
+      {
+        LogDiagnostic("checkpoint restore skipped: nothing saved yet");
       }
     }
     //----------------------------------------------------------------------------------------------------------------------------
@@ -142,6 +170,7 @@
       // The prompt is saved as shown if the switch has already fired, so a restored switch does
       // not prompt again.
       cpsd.bPromptShown = (bool)(bPromptShown || isActivated);
+      LogDiagnostic("checkpoint saved: collider " + (cpsd.bState ? "enabled" : "disabled") + ", prompt shown " + cpsd.bPromptShown);
     }
     #endregion //checkpointsupport
     //----------------------------------------------------------------------------------------------------------------------------
